The waiting-room tests cover members entering, chatting, a locked room and forced starts, but no case checks what happens when a member drops out before the match. The game should clear that member's slot from the stage. The room should stay open, and the next player's Quick Start should land in the same room, on the freed team.

Today the tests bring other players in through `Member`, which connects a `csNetwork`, logs in and records what reaches it. The game's side is checked through `Slot(name)`, which only finds a slot whose `info` carries that name and whose `unit` stands on the stage. The only departure these tests exercise is carol's, in the locked-room test. There `room.OnPlayerDisconect` is called by hand to set up a race, not driven by a real connection closing. `Dispose` notes that a member's leave does reach the game, so a real drop is something the game handles. Nothing pins down what it does with it.

I want a case where a member's own connection closes. The game should clear that member's slot. The room must not be reported closed, because nothing started. A second member's Quick Start should then find the same room id. The first test shows the ordering convention: the game sits on team 0 and the next member gets team 1 with `bRedTeam` set. So after bob leaves, carol's find should read "found <id> <me>:0 carol:1" and her mech should be red. Under the present code, with no such test, a slot that lingered after a drop, or a room wrongly closed, would go unnoticed.

Every case opens with the same two steps: tap a garage button, then wait until the game's own slot stands. The new case needs them too, so I add a small static helper that takes the button's name. I leave the existing tests as they are. Rewriting them would touch checks that are not part of this purpose, and the helper does no more than they already do inline.

There are some details to get right. `Slot("bob") == null` alone would also be true of a slot that keeps bob's info but lost its unit. So I also search `csWaitingRoom.slots` by name without the unit condition and expect nothing. Bob's `csNetwork` is in `members`, and `Dispose` disconnects every entry. I take him out after disconnecting him, so the teardown does not close him a second time. Carol gets her own log list. Bob's log could still hold entries, and carol's first entry is what her find returns, just as `log[0]` is read in the first test. I read `csNetwork.nRoomID` right after the game enters, so it is the room the game sits in.

As an example, suppose the game enters room 7 by Quick Start and bob joins and then disconnects. The test waits until no slot named bob remains and asserts `game.Server.Rooms[0].Closed` is false. Carol's `FindRoomEX(csGarage.nRoomType)` must then log "found 7 <me>:0 carol:1". If the server placed her in a fresh room, as it does for a locked one in the other test, the entry would read "found 8 carol:0" and the case would fail.

@@ -56,6 +56,13 @@
 	static csSlot Slot(string name)
 	{
 		return csWaitingRoom.slots.Find(delegate(csSlot s) { return s.info != null && s.info.Name == name && s.unit != null; });
+	}
+
+	// Into the waiting room by a garage button ("QuickStart", "CreateRoom"), until the game's own mech stands there.
+	static void Enter(string button)
+	{
+		Assert.True(EnginePlayer.Tap(GameObject.Find(button)));
+		Assert.True(Behind.Until(delegate() { return Slot(csGame.my.Name) != null; }));
 	}
 
 	[Fact]
@@ -144,4 +151,31 @@
 		Assert.Equal(1, csArena.nBoostRedMinion);
 		Assert.Equal(0, csArena.nBoostBlueMinion);
 	}
+
+	[Fact]
+	public void AMemberWhoLeavesFreesItsSlotAndTheRoomTakesTheNextOne()
+	{
+		Enter("QuickStart");
+		string me = csGame.my.Name;
+		int idRoom = csNetwork.nRoomID;
+
+		csNetwork bob = Member("bob", new List<string>());
+		bob.FindRoomEX(csGarage.nRoomType);
+		Assert.True(Behind.Until(delegate() { return Slot("bob") != null; }));
+
+		// bob's connection drops: the game clears his slot, and the room, not started, stays open.
+		bob.Disconnect();
+		members.Remove(bob);
+		Assert.True(Behind.Until(delegate() { return Slot("bob") == null; }));
+		Assert.Null(csWaitingRoom.slots.Find(delegate(csSlot s) { return s.info != null && s.info.Name == "bob"; }));
+		Assert.False(game.Server.Rooms[0].Closed);
+
+		// carol's Quick Start then finds the same room, on the team bob left.
+		List<string> log = new List<string>();
+		csNetwork carol = Member("carol", log);
+		carol.FindRoomEX(csGarage.nRoomType);
+		Assert.True(Behind.Until(delegate() { return Slot("carol") != null; }));
+		Assert.Equal("found " + idRoom + " " + me + ":0 carol:1", log[0]);
+		Assert.True(Slot("carol").unit.bRedTeam);
+	}
 }
